A remittance line can carry the title number held at the correspondent bank, but the portfolio code for that bank always goes out blank and callers have no way to supply it. Let callers provide that code so it lands in columns 87-89. Bills that leave it unset must keep blanks there.

ToString already reserves a slot for the correspondent portfolio: it passes myCarteira_no_Correspondente to Pegar_Texto_Largura_Fixa with a width of 3 and a space as the fill. The field starts as string.Empty and no property sets it, so those columns can only be blank. The neighbouring myNosso_Numero_Banco_Correspondente is written from whatever the caller gives, so a bill registered through a correspondent bank can state its number there but not the portfolio that number belongs to.

The missing piece is only a way in, so I add a plain get/set property, Carteira_no_Correspondente, over the existing field. I keep it a string rather than an enum or an int, because the field is already a string, the code belongs to another bank, and a number would lose leading zeros. Filtering to digits is also tempting, but the correspondent number just before it is written as given, and portfolio codes may contain letters, so I leave the value alone. The append itself needs no change.

With the property set to "112", columns 87-89 read "112", where today the same bill can only produce three spaces. With nothing set, the helper still receives an empty string and the columns stay three spaces, so existing callers, including those that reach this record through the Registro_Transacao property of clsRemessa_Titulo, get the same line. A shorter code such as "09" is filled with a space; which side gets it depends on the helper's default, which still has to be checked. A code longer than three characters is either cut by the helper or caught by the 444-character check, and that also needs checking.

Three comments become false once the field can be set: the header's count of five fields without a property, the field's own summary, and the remark above the append. I correct all three. A test should pin "112" at columns 87-89 with a total of 444 characters, and blanks there when the property is untouched.

@@ -2,7 +2,7 @@
  * Holds the values for one bill and turns them into a single fixed-width line of the remittance
  * file. Callers set the public properties, each a plain get/set over a private field with a
  * default, then call ToString. ToString appends every field in a fixed column order through the
- * Funcoes.Texto padding and number helpers and throws if the result is not 444 characters. Five
+ * Funcoes.Texto padding and number helpers and throws if the result is not 444 characters. Four
  * fields have no property, so in this class they keep their empty defaults and fill their columns
  * with blanks. The object keeps no other state, and ToString can be called again after a property
  * changes.
@@ -40,8 +40,8 @@
         private string myNosso_Numero_Banco_Correspondente = string.Empty;
 
         /// <summary>
-        /// No property sets this field, so here it stays empty and its three columns (87-89) are
-        /// written as blanks.
+        /// Portfolio code at the correspondent bank. While it is empty, its three columns (87-89)
+        /// are written as blanks.
         /// </summary>
         private string myCarteira_no_Correspondente = string.Empty;
 
@@ -240,6 +240,22 @@
             set
             {
                 myNosso_Numero_Banco_Correspondente = value;
+            }
+        }
+
+        /// <summary>
+        /// Portfolio code at the correspondent bank, up to three characters. Leave it empty to keep
+        /// columns 87-89 blank.
+        /// </summary>
+        public string Carteira_no_Correspondente
+        {
+            get
+            {
+                return myCarteira_no_Correspondente;
+            }
+            set
+            {
+                myCarteira_no_Correspondente = value;
             }
         }
 
@@ -713,7 +729,7 @@
             // Columns 74-86, written as given with no digit filtering, unlike Nosso_Numero.
             xResultado += Funcoes.Texto.Pegar_Texto_Largura_Fixa(myNosso_Numero_Banco_Correspondente, 13, ' ');
 
-            // Always blank in this class because the field has no setter.
+            // Columns 87-89, written as given with no digit filtering; blank when not set.
             xResultado += Funcoes.Texto.Pegar_Texto_Largura_Fixa(myCarteira_no_Correspondente, 3, ' ');
 
             // The enum value is written with ToString() and no format, so it is expected to fit in
